A debug option whose registry value is binary is never recognised as being in a known state. Even when the current bytes are identical to the disabled value, the option does not read as disabled, and when they are identical to the default enabled value it does not read as enabled. Please make the state checks work for binary values: the same kind holding the same bytes should match, and any difference in kind, length or content should not. Dword, string, absent and no-change values must keep the results they give today.

The static ValueEquals decides whether a current RegValue matches a reference one. It handles a null reference first, then switches on the kind of value2 with cases for Dword, String and NoChange. Everything else drops out of the switch and reaches a plain return false. A binary reference is therefore unequal to every value, including itself, and the summary above the method says as much: any other kind, such as binary, never matches.

IsDebugDisabled feeds that method directly, passing the current value and the disabled value, each replaced by the interpret-if-missing value when it is null. So an option whose disabled value is binary can never report that it is disabled, not even when both arguments are the very same object. IsAtLeastDefaultEnabled does not call the method, but it carries its own switch with the same three kinds and the same closing return false, so it has the same blind spot for a binary default.

Take a disabled value made of the bytes 00 00 00 00 and a current value with the same kind and the same four bytes. Today ValueEquals finds no case for the kind and returns false, so IsDebugDisabled is false. With the new lines the fall-through goes to _BinaryEquals, which sees equal kinds, equal lengths and four equal bytes, and IsDebugDisabled becomes true. If the current bytes are 00 00 00 01, the loop stops at the last position and the answer stays false, this time for a good reason.

The enabled side behaves alike. With a default of 01 00 and a current value of 01 00, IsAtLeastDefaultEnabled runs through its switch without a hit and returns false. Under the new code it skips the Dword branch, asks ValueEquals and gets true. A current value of 02 00 gives false both before and after, because I do not want to treat a byte array as a number.

That last point is a deliberate choice. The at-least rule makes sense for a Dword, where a default of 2 accepts a current 3. Bytes in a registry value may be a structure, a mask or an identifier, and nothing here tells me which, so neither a longer array nor a numerically larger one can safely count as more enabled. Exact content is the only reading that holds for all of them, and I say so in the summary of that property.

For the comparison itself I use GetValue and a cast with as byte[], rather than a case for one named binary kind. A reference of an unknown kind probably carries raw bytes as well, and it deserves the same treatment. If either side does not yield a byte array the method returns false, which is the answer such kinds get now, so nothing outside byte content starts to match by accident. I write the loop out instead of comparing the objects, since Equals on two arrays only tests whether they are the same instance, and a value freshly read from the registry will hardly ever share an instance with a configured one.

The kind check has to come before the bytes. A NoChange marker is built around an empty byte array, so an option whose binary reference is legitimately empty could otherwise be matched by a marker that only says to leave the registry alone. Requiring value1.Kind to equal value2.Kind rules that out. It also keeps a Dword or a string from being compared with a binary reference. Two empty values of the same kind do match, because zero lengths are equal and the loop never runs.

Null needs care on one side only. A null value2 is answered before the switch, so the helper can rely on its reference being present, while value1 may still be null when the registry value is absent. An absent value is not the same as an empty one, so a null value1 gives false. In IsDebugDisabled the substitution happens earlier: if both the current and the disabled value are null and the interpret-if-missing value is the single byte 00, both sides become that value. Today this gives false, and it will give true, which matches how the Dword 0 example in the comment there already works.

In IsAtLeastDefaultEnabled I could add one more line to the switch, but then two lists of kinds would still have to be kept in step, and the present gap exists in both of them. Only the Dword rule really differs. So I keep that one condition, with its kind check and its greater-or-equal comparison unchanged, and pass every other default to ValueEquals. The results for the old cases carry over: a null default matches only a null current value, a string default needs the same kind and text, and a NoChange default is always satisfied.

I considered giving callers a public comparison that takes a byte array, next to the ones for uint and String. Nothing in this problem needs it, and a second reference-type overload would make a call with a literal null ambiguous, where it currently binds to the String version. A private static helper has neither drawback and leaves the public surface as it is.

Callers will notice one thing: checks on binary options that were constantly false can now be true. Any exact enabled check that goes through the same method gains this too. The options I know of in the program that are declared with REG_DWORD or read through DisplayDwordValue are presumably held as Dwords and so keep their answers. Any screen that shows a binary option as neither on nor off will probably start showing its real state, which is the aim, though it is worth checking that no subclass compensates for the old answer.

A test should pin equal arrays held in separate instances, arrays that differ only in the last byte, arrays where one is a prefix of the other, two empty arrays, and an empty binary reference against a NoChange marker. It should also cover a null current value against a binary reference and the case where both sides fall back to a binary interpret-if-missing value. For the at-least property I would add the Dword trio of 1, 2 and 3 against a default of 2, plus null, string and NoChange defaults, because that getter changes shape and must keep those results.

@@ -301,8 +301,9 @@
 
         /// <summary>
         /// value2 is the reference. A null reference matches only null, and Dword and String
-        /// compare both kind and content. NoChange matches anything, including null, and any other
-        /// kind, such as binary, never matches.
+        /// compare both kind and content. NoChange matches anything, including null. Any other
+        /// kind, such as binary, matches when the kinds agree and both values hold the same bytes;
+        /// a kind whose value is not a byte array never matches.
         /// </summary>
         public static bool ValueEquals(RegValue value1, RegValue value2)
         {
@@ -316,28 +317,28 @@
                 case RegValueKind.String: return value1 != null && value1.Kind == RegValueKind.String && value1.StringValue == value2.StringValue;
                 case RegValueKind.NoChange: return true;
             }
-            return false;
+            // Binary and the remaining kinds have no typed property to compare, so their bytes
+            // decide.
+            return _BinaryEquals(value1, value2);
         }
 
         /// <summary>
         /// Like ValueEquals, except that a Dword counts when the current value is at least the
-        /// default: a default of 2 accepts a current 3 but not 1.
+        /// default: a default of 2 accepts a current 3 but not 1. Binary values have no such order,
+        /// so a longer array or one with larger bytes does not count as more; the bytes have to be
+        /// the same as those of the default.
         /// </summary>
         public override bool IsAtLeastDefaultEnabled
         {
             get
             {
-                if (_DefaultDebugEnabledValue == null)
-                {
-                    return _Value == null;
-                }
-                switch (_DefaultDebugEnabledValue.Kind)
-                {
-                    case RegValueKind.Dword: return _Value != null && _Value.Kind == RegValueKind.Dword && _Value.DwordValue >= _DefaultDebugEnabledValue.DwordValue;
-                    case RegValueKind.String: return _Value != null && _Value.Kind == RegValueKind.String && _Value.StringValue == _DefaultDebugEnabledValue.StringValue;
-                    case RegValueKind.NoChange: return true;
-                }
-                return false;
+                // Only a Dword default can be exceeded. Every other default, including null, follows
+                // the rules of ValueEquals.
+                if (_DefaultDebugEnabledValue != null && _DefaultDebugEnabledValue.Kind == RegValueKind.Dword)
+                {
+                    return _Value != null && _Value.Kind == RegValueKind.Dword && _Value.DwordValue >= _DefaultDebugEnabledValue.DwordValue;
+                }
+                return ValueEquals(_Value, _DefaultDebugEnabledValue);
             }
         }
 
@@ -345,7 +346,9 @@
         {
             // Missing values on both sides are replaced by the interpret-if-missing value. Take a
             // null disabled value, an interpret-if-missing Dword 0 and a null _Value: both sides
-            // become Dword 0, so the option reads as disabled.
+            // become Dword 0, so the option reads as disabled. The same holds for a binary
+            // interpret-if-missing value, and a binary disabled value is matched byte for byte: one
+            // differing byte or a different length means the option is not disabled.
             get {  return ValueEquals(_Value??_InterpretIfMissingValue, _InitialDisabledValue??_InterpretIfMissingValue); }
         }
 
@@ -374,6 +377,39 @@
                 return false;
             }
             return v.StringValue == s;
+        }
+
+        /// <summary>
+        /// Compares two values by their raw bytes. value2 is the reference and must not be null; a
+        /// null value1 is an absent registry value, which differs from an empty one. Values that
+        /// are not byte arrays never match.
+        /// </summary>
+        private static bool _BinaryEquals(RegValue value1, RegValue value2)
+        {
+            // The kinds have to agree before the bytes count: a NoChange marker holds an empty byte
+            // array and must not pass for an empty binary value.
+            if (value1 == null || value1.Kind != value2.Kind)
+            {
+                return false;
+            }
+            byte[] bytes1 = value1.GetValue() as byte[];
+            byte[] bytes2 = value2.GetValue() as byte[];
+            if (bytes1 == null || bytes2 == null)
+            {
+                return false;
+            }
+            if (bytes1.Length != bytes2.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < bytes1.Length; i++)
+            {
+                if (bytes1[i] != bytes2[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public String KeyName { get; set; }
